The queries on material movement rules cannot tell a switched-off rule from a live one. The check for whether a movement exists between two holders says yes even when the only matching rule is inactive. The search for the materials that eventually reach a destination, or pass through a rule, also follows inactive rules. Callers should be able to ask both questions about active rules only. In that mode, a holder fed solely by inactive rules receives nothing, and an inactive rule carries nothing. Callers that do not ask for this must get the answers they get today.

A movement rule has an Active flag, and two queries here ignore it. MaterialMovementExists matches a rule by destination name and source wildcard, and its own comment says the flag is not checked. The eventual-materials search picks up every rule whose DestinationLocation is the holder in question, and the comment there says inactive rules are included. Both answers describe what has been set up, not what the schedule currently moves, and a caller has no way to ask for the second.

The present answers are not wrong for every purpose, so I do not want to change them outright. The location setup step calls MaterialMovementExists and compares the result with false next to where it creates a movement, probably to avoid adding a second rule for the same pair. For that use an inactive rule ought to count, or switching a rule off would invite a duplicate. The canvas synchronizer asks for the eventual materials of a rule, and its result should not shift either. So the new behaviour has to be something a caller chooses, and an optional activeRulesOnly parameter defaulting to false does that while existing calls keep compiling as written.

For the existence check the condition is simple: a rule is considered if the option is off or the rule is active, and the name and wildcard tests follow as before. Take a single inactive rule from a pit to a mill. Today the check returns true for that pair. With activeRulesOnly left at false it still returns true, and with it set to true it returns false.

The materials search needs more care. The obvious move is to add the Active test to the Where that collects rules by destination. That would be a mistake, because an empty rule set has a meaning of its own: a holder that no rule feeds, such as a pit, is taken to yield every material class. Filter the inactive rules out at that point and a stockpile whose only feeding rule is switched off looks exactly like a pit, so it would suddenly supply everything.

An example shows the difference. Say the schedule has the classes Ore and Waste, an inactive rule from pit to stockpile that accepts only Ore, and an active rule from stockpile to process that accepts both, with all three holders active. Today the process gets Ore, because the search goes through the inactive rule and its wildcard narrows the pit's two classes. Filtering in the Where would give Ore and Waste, which is worse than the present answer. The right answer for active rules only is nothing at all.

So I put the test in the private overload that resolves a single rule. If activeRulesOnly is set and the rule is inactive, it returns an empty array before looking at any sources. The destination overload still collects all rules, finds that the stockpile has one, takes the rule branch and ends up with an empty result. The stockpile contributes nothing to the process, while the pit, which has no rules at all, keeps yielding every class. If the same stockpile also had an active rule that accepts Waste, it would yield just Waste.

This placement also settles what happens when a caller hands an inactive rule straight to the public overload. With the option on, the answer is empty, which fits the idea that a switched-off rule carries nothing. With the option off, it resolves as it does now. The alternative, treating the passed rule as live and filtering only what lies upstream, would make the same rule count differently depending on whether it is the starting point or is met along the way.

The option has to travel through the whole recursion, since the two private overloads call each other and an inactive rule may sit several steps upstream. The visited map is safe with this: each public call creates its own map and passes one value of the option all the way down, so results computed under different settings never mix. The empty placeholder that ends cycles is untouched, and an inactive rule returns early without writing to the map.

Some comments need to follow. The one on MaterialMovementExists must stop saying the flag is never checked. The one above the rule collection should explain why inactive rules are still gathered there, because someone tidying up later could easily move the test into the Where and bring back the pit confusion. The no-rules branch should say that it means no rule of either kind.

Tests should pin down the default first: an inactive rule still counts in the existence check and is still followed by the search. With the option on, I would cover the pit, stockpile and process chain above and expect an empty result for the process, then a stockpile with one active and one inactive feed, a holder with no rules that still yields every class, and an inactive rule passed directly.

@@ -53,12 +53,20 @@
             return schedule.MaterialHolders.Where(l => IsMaterialDestination(l));
         }
 
-        public static bool MaterialMovementExists(this ScheduleDefinition schedule, IMaterialHolder from, IMaterialHolder to)
+        /// <summary>
+        /// True when some rule moves material from one holder to the other. Inactive rules count as
+        /// well, unless activeRulesOnly is set.
+        /// </summary>
+        public static bool MaterialMovementExists(this ScheduleDefinition schedule, IMaterialHolder from, IMaterialHolder to,
+            bool activeRulesOnly = false)
         {
             // The destination is matched by name with the case-sensitive string ==, and the source
             // through the wildcard's AcceptItem. Rules with a null destination or wildcard are
-            // skipped, and a rule's Active flag is not checked.
-            return schedule.MaterialMovementRules.Any(r => r.DestinationLocation != null && r.DestinationLocation.Name == to.Name && r.SourceLocationWildcard != null && r.SourceLocationWildcard.AcceptItem(from));
+            // skipped, and a rule's Active flag is checked only on request.
+            return schedule.MaterialMovementRules.Any(r =>
+                (!activeRulesOnly || r.Active) &&
+                r.DestinationLocation != null && r.DestinationLocation.Name == to.Name &&
+                r.SourceLocationWildcard != null && r.SourceLocationWildcard.AcceptItem(from));
         }
 
         #endregion
@@ -264,27 +272,39 @@
         
         /// <summary>
         /// Each public overload starts a fresh visited map, so results are not cached from one call
-        /// to the next.
-        /// </summary>
-        public static IEnumerable<MaterialClassDefinition> GetEventualMaterials(ScheduleDefinition schedule, IMaterialHolder destination)
+        /// to the next. Inactive rules are followed like active ones, unless activeRulesOnly is set;
+        /// then a holder fed only by inactive rules receives no materials.
+        /// </summary>
+        public static IEnumerable<MaterialClassDefinition> GetEventualMaterials(ScheduleDefinition schedule, IMaterialHolder destination,
+            bool activeRulesOnly = false)
         {
             var visited = new Dictionary<IMaterialHolder, MaterialClassDefinition[]>();
-            return GetEventualMaterials(schedule, destination, visited);
-        }
-
-        public static IEnumerable<MaterialClassDefinition> GetEventualMaterials(ScheduleDefinition schedule, MaterialMovementRule rule)
+            return GetEventualMaterials(schedule, destination, visited, activeRulesOnly);
+        }
+
+        /// <summary>
+        /// The materials the rule can carry. With activeRulesOnly set, an inactive rule carries none,
+        /// even when it is the one passed in.
+        /// </summary>
+        public static IEnumerable<MaterialClassDefinition> GetEventualMaterials(ScheduleDefinition schedule, MaterialMovementRule rule,
+            bool activeRulesOnly = false)
         {
             var visited = new Dictionary<IMaterialHolder, MaterialClassDefinition[]>();
-            return GetEventualMaterials(schedule, rule, visited);
-        }
-
-        private static MaterialClassDefinition[] GetEventualMaterials(ScheduleDefinition schedule, MaterialMovementRule r, Dictionary<IMaterialHolder, MaterialClassDefinition[]> visited)
-        {
+            return GetEventualMaterials(schedule, rule, visited, activeRulesOnly);
+        }
+
+        private static MaterialClassDefinition[] GetEventualMaterials(ScheduleDefinition schedule, MaterialMovementRule r, Dictionary<IMaterialHolder, MaterialClassDefinition[]> visited, bool activeRulesOnly)
+        {
+            if (activeRulesOnly && !r.Active)
+            {
+                return new MaterialClassDefinition[0];
+            }
+
             var sources = GetSourceLocations(schedule, r);
             var materials = new List<MaterialClassDefinition>();
             // Sources already in the visited map reuse their stored result. A holder still being
             // resolved holds an empty entry, which breaks cycles.
-            var cycle = sources.Select(d => GetEventualMaterials(schedule, d, visited)).ToArray();
+            var cycle = sources.Select(d => GetEventualMaterials(schedule, d, visited, activeRulesOnly)).ToArray();
             foreach (var c in cycle)
             {
                 materials.AddRange(c);
@@ -296,7 +316,7 @@
         }
 
 
-        private static MaterialClassDefinition[] GetEventualMaterials(ScheduleDefinition schedule, IMaterialHolder destination, Dictionary<IMaterialHolder, MaterialClassDefinition[]> visited)
+        private static MaterialClassDefinition[] GetEventualMaterials(ScheduleDefinition schedule, IMaterialHolder destination, Dictionary<IMaterialHolder, MaterialClassDefinition[]> visited, bool activeRulesOnly)
         {
             MaterialClassDefinition[] result;
             if (!visited.TryGetValue(destination, out result))
@@ -305,7 +325,10 @@
                 // again while it is still being resolved contributes nothing.
                 result = new MaterialClassDefinition[0];
                 visited[destination] = result;
-                // Destinations are matched by reference, and inactive rules are included.
+                // Destinations are matched by reference. Inactive rules are collected even when
+                // activeRulesOnly is set: the rule-side overload gives them no materials, whereas
+                // dropping them here would make a holder fed only by inactive rules look like a
+                // pit and yield every material class.
                 var rules = schedule.MaterialMovementRules.Where(r => r.DestinationLocation == destination);
                 var enumerable = rules as MaterialMovementRule[] ?? rules.ToArray();
                 if (enumerable.Any())
@@ -313,11 +336,11 @@
                     var supportList = new List<MaterialClassDefinition>();
                     foreach (var r in enumerable)
                     {
-                        supportList.AddRange(GetEventualMaterials(schedule, r, visited));
+                        supportList.AddRange(GetEventualMaterials(schedule, r, visited, activeRulesOnly));
                     }
                     result = supportList.Distinct().ToArray();
                 }
-                else //no rules for destination
+                else //no rules for destination, active or inactive
                 {
                     // A holder that no rule feeds, such as a pit, is taken to yield every material
                     // class. With pit → stockpile → process, the process rule reaches the
